When the scene is dark but no camera can be found, the lighting pass gives up for that frame without a word. The overlay then shows stale lights or none, and nothing in the log explains it. Please make such an outage visible: a single warning when it begins, with enough context to see which camera source is missing, and a message saying how many frames were skipped once drawing resumes.

While the scene is dark, the pass takes its camera from UpRender.worldCamera and falls back to Camera.current. If both are null it simply returns. The existing comment is honest about the result: nothing is drawn and the texture keeps its previous contents. On screen, though, that looks like lights frozen in place or missing, which is easily mistaken for a fault in a light source or a shader. The log gives no hint that the camera lookup is the cause, so that is the gap I want to close.

The warning cannot go straight into the null branch, because that branch can be taken on every frame and an outage of 300 frames would produce 300 identical lines. I therefore want a small counter of consecutive skipped frames. Zero means no outage is in progress, so the warning fires only at zero, and the same number later says how long the outage lasted. A plain boolean would also silence the repeats, but it would lose the length, and the length is what separates a harmless gap of one frame during a camera switch from a camera that never gets set up.

The warning should carry what helps to tell the causes apart: whether UpRender.instance exists, how many cameras are enabled according to Camera.allCamerasCount, and whether m_rt exists yet or is holding old contents. If UpRender is present and cameras are enabled, worldCamera was probably never assigned; if the count is zero, the scene has no enabled camera at all. I pass the component as the log context so that the console entry leads to the right object. Recovery is good news, so it goes out as an ordinary log message and not as a warning.

Darkness can also end in the middle of an outage. The inactive branch returns before the camera lookup, so without a reset there the old count would survive into the next dark period. That would suppress a warning that is due, or report frames from an earlier period. Clearing the counter in that branch avoids both. It does mean that an outage cut short by the lights coming up gets no closing message, which I accept because drawing has not resumed. A camera that comes and goes on alternate frames would still log often, but each of those lines describes a real change.

Take three dark frames without a camera followed by one with a camera. Today the first three return silently and the fourth draws, with no trace. With the counter, the first frame warns and moves it from 0 to 1, the next two only raise it to 3, and the fourth logs 3 skipped frames, resets to 0 and goes on to compute the buffer size. A test should pin down exactly one warning and one recovery message for that sequence, and a fresh warning when darkness ends and returns with the camera still missing.

@@ -58,6 +58,11 @@
     /// </summary>
     private float m_gAlphaDefault;
     private float m_gDarknessCur;
+    /// <summary>
+    /// Consecutive dark frames that LateUpdate skipped for want of a camera; 0 when there is no
+    /// such outage. Keeps the log to one warning per outage.
+    /// </summary>
+    private int m_cFramesNoCamera = 0;
 
     /// <summary>
     /// Returns the white texture until the first render texture exists, so the Graphic always has
@@ -130,6 +135,8 @@
         }
 
         if (this.m_fActive == false) {
+            // The next dark period reports a missing camera afresh.
+            this.m_cFramesNoCamera = 0;
             return;
         }
 
@@ -140,7 +147,25 @@
             cam = Camera.current;
         }
         if (cam == null) {
+            // Only the first skipped frame warns, since this branch may be taken every frame.
+            if (this.m_cFramesNoCamera == 0) {
+                Debug.LogWarning(
+                    "UILighting: scene is dark but no camera was found, lights are not drawn (UpRender "
+                    + (UpRender.instance == null ? "missing" : "present")
+                    + ", enabled cameras: " + Camera.allCamerasCount
+                    + ", light texture: " + (this.m_rt == null ? "not created" : "keeps old contents")
+                    + ")",
+                    this);
+            }
+            this.m_cFramesNoCamera++;
             return;
+        }
+        if (this.m_cFramesNoCamera > 0) {
+            Debug.Log(
+                "UILighting: camera found, drawing lights again after "
+                + this.m_cFramesNoCamera + " skipped frame(s)",
+                this);
+            this.m_cFramesNoCamera = 0;
         }
 
         Int32 swBuffer = (Int32)(Screen.width * this.renderScale);
